The master registry can be read only as it stands: whoever asks gets the entry back however old its timestamp is, so a master that stopped refreshing long ago looks just like a live one. A host that has written its own entry also has no direct way to learn whether it is still the registered master, although another host may have replaced it since. Let callers set the oldest timestamp they accept when reading, with an outdated entry treated as absent, and let them ask whether a given entry's master is currently registered. Existing calls must behave as before.

The parameterless Get passes "GetMasterRegistry" and null to the inherited Get and returns whatever comes back. Its comment says the function yields at most the first entry, so a caller receives either that entry or nothing. The entry carries a Timestamp, but nothing on this path looks at it. A row left behind by a host that died yesterday is handed out exactly like one refreshed a second ago, and every consumer that cares has to remember to do the comparison itself.

The write side has a related gap. InsertOrUpdate returns void and, going by its comment, takes no key and treats the registry as a single row. Two hosts writing one after the other therefore end with the second one registered, and the first is told nothing. Update is void as well, and its summary says it does nothing when no entry exists. A host that wants to know whether it still holds the role has to read the entry and decide for itself which fields identify it.

I want both questions answered here, beside the data they concern. An overload of Get takes the oldest accepted timestamp and returns null for anything older. A second method, IsRegistered, builds on that overload and checks that the current entry has the same HostName and MasterEndpoint as the entity passed in. I leave Timestamp out of the identity, because it should move with each refresh, and PrimaryServiceUrl too, because it reads as something a master publishes rather than what it is. Those two choices are my inference from the names.

Take a stored entry for node-a stamped 10:00:00 and a caller who accepts nothing before 10:00:30. Today the only answer is the node-a entry. With the new overload the answer is null, while the parameterless Get still returns the entry. If the stamp is exactly 10:00:30 the entry is returned, since the comparison is greater than or equal. If node-b then writes its own entry at 10:00:40, IsRegistered for node-a with the same limit gives false and for node-b gives true.

I considered filtering in the database by passing the limit as a parameter to the function. That would need a changed or additional function on the server, and for a registry of one row it saves nothing worth having. I also considered a guarded write that replaces the entry only when it is outdated. Done from here it would be a read followed by a separate write, and two hosts could both pass the check, so it would promise an exclusivity it cannot keep. Read-only questions do not make that promise, although the answer is still only a snapshot taken at the moment of the read.

The limit is a point in time rather than a maximum age. With an age, this class would have to choose between local time and UTC, and nothing here says which one the writers use. A DateTime comparison ignores the kind, so a UTC limit against local stamps would be silently wrong by the offset. The parameter's documentation therefore asks for the same time zone as the stored timestamps. Timestamp is probably a DateTime, which still has to be checked against the model. DateTime itself needs the System import.

Both methods are available on the concrete class only. Putting them on IMasterRegistryRepository would oblige any other implementation to supply them, so I leave that as a separate decision. The existing signatures keep their form, and the parameterless Get keeps its body, so present calls resolve as they do now. I also add a remark to InsertOrUpdate saying that the last writer wins, because that is what makes the second question worth asking.

Tests should pin down the empty registry, where the overload gives null and IsRegistered gives false, along with a stamp just before the limit and one exactly on it. For IsRegistered they should cover a matching master, a different HostName, and the same HostName with a different MasterEndpoint. One more case should confirm that an old entry still comes back from the parameterless Get.

@@ -1,3 +1,4 @@
+using System;
 using mireza.Common;
 using PoweredBy.DataAccess;
 using PoweredBy.DataAccess.Models;
@@ -34,9 +35,26 @@
         }
 
         /// <summary>
+        /// Gets the master registry entry if its timestamp is not older than the given time
+        /// </summary>
+        /// <param name="notBefore">Oldest accepted timestamp, in the same time zone as the stored timestamps</param>
+        /// <returns>MasterRegistryEntry object, or null if there is no entry or it is outdated</returns>
+        public MasterRegistryEntry Get(DateTime notBefore)
+        {
+            // The age is judged here, so the database function needs no parameter for it.
+            var entry = Get();
+
+            return entry != null && entry.Timestamp >= notBefore ? entry : null;
+        }
+
+        /// <summary>
         /// Updates the values of the given entity in the database if one already exists, otherwise inserts it
         /// </summary>
         /// <param name="entity">Entity with values to be updated or inserted</param>
+        /// <remarks>
+        /// The entry of another master is replaced as well, so the last writer wins.
+        /// IsRegistered tells whether the master of an entity is still the registered one.
+        /// </remarks>
         public void InsertOrUpdate(MasterRegistryEntry entity)
         {
             // Takes no key; the registry is treated as a single row that the function creates or
@@ -49,6 +67,22 @@
                     HostName = entity.HostName,
                     PrimaryServiceUrl = entity.PrimaryServiceUrl
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the master described by the given entity is the currently registered one
+        /// </summary>
+        /// <param name="entity">Entity whose host name and master endpoint identify the master</param>
+        /// <param name="notBefore">Oldest accepted timestamp, in the same time zone as the stored timestamps</param>
+        /// <returns>True if the registry holds an entry of this master that is not outdated, otherwise false</returns>
+        public bool IsRegistered(MasterRegistryEntry entity, DateTime notBefore)
+        {
+            var current = Get(notBefore);
+
+            // The timestamp and the primary service url may change while the master stays the same.
+            return current != null
+                && Equals(current.HostName, entity.HostName)
+                && Equals(current.MasterEndpoint, entity.MasterEndpoint);
         }
 
         /// <summary>
